The menu tests leave several options paths unchecked. Escape is only checked against the stored preferences, never after a restart. Only Monster is ever saved through Back/Save, and nothing checks that the other difficulties are cleared. The name rule is tested below three and above fourteen characters but not at exactly three or fourteen. A toggle switched off and on again is never checked, and the stored sensitivity after Back/Save is not asserted. The quit prompt and its No answer are never checked to leave the quit flag unset, and leaving Credits is not checked to drop the Credits page. These cases should be pinned down.

The test class drives the game through `Play.Start`, `Play.Menu` and `Play.Do`, then reads back screen text, `PlayerPrefs` and a few engine fields. One options test already follows a pattern. It changes settings, captures `Play.prefs`, sends `quit`, then reopens the menu with `Play.Menu(prefs)` and reads the Options screen again. `BackSaveKeepsEveryOptionAcrossARestart` uses this for Back/Save. Escape, Quit and Credits are covered more thinly.

`EscapeKeepsAllButTheTouchSensitivity` stops at the stored values: name "Bob", `GameDiffLevel` 2, `enableSound` 0, `TouchSensitivity` 0.5, and the menu showing again. It never restarts. So nothing shows that those values are the ones a new session reads back, or that the dropped 0.2 stays dropped. Restarting could reveal two faults the current asserts miss. The game might keep the slider value somewhere that outlives Escape. Or it might read the name and difficulty from a place Escape never wrote. I extend that test with the same capture, quit and reopen sequence the Back/Save test uses. After the restart it checks "Label: Player : Bob", "Toggle [x]: Advanced", "Toggle [ ]: Sound Off", and `GameData.getInstance().touchSensitivity` equal to 0.5 at three decimals. The old comment ends with "so the stored sensitivity stays 0.5". I extend it to say this also holds after a restart. The file header says the options tests check Back/Save, a restart, or Escape, as if those were separate. I reword it so the restart follows either way of leaving Options.

Difficulty has the same gap. Only Monster is ever chosen before Back/Save, and the test only checks that Monster shows `[x]`. It never checks that the other two are unticked, so a screen that ticks every difficulty would still pass. I add a theory over "Normal", "Advanced" and "Monster". Each case clicks that level, saves with Back/Save, restarts with the captured prefs and opens Options. It then loops over all three names and expects "Toggle [x]: " for the chosen level and "Toggle [ ]: " for the rest. The `[ ]` form is what the page already prints for an unchecked toggle, as the "Sound Off" assert shows. I leave the trailing newline out of these checks. The existing toggle asserts don't include one, and I don't want to rely on it. I check the toggle marks rather than `GameDiffLevel` values. The only number this file ties to a name is Advanced, which is 2, and I will not guess the numbers for the other two.

One could make the existing Back/Save test also assert the cleared difficulties. But that test already mixes name, difficulty, slider, sound and music. Giving each difficulty its own case means a failure points straight at the level that went wrong. It also covers Normal being picked again when it may already be the default, which the single Monster case cannot.

The toggles get the same treatment. Today each switch is only clicked once. After one click the page relabels it, since the restart then shows "Sound Off" and "Music Off". Clicking the relabelled toggle should switch it back on. Nothing checks that the second click really reverses the first, or that the reversal survives a save and restart. A new theory over "Sound" and "Music" does "click Sound On" then "click Sound Off" (or the Music pair), then Back/Save, restart and Options. It expects "Toggle [x]: Sound On" and no "Sound Off" text on the page. The `[x]` form for a switched-on toggle follows how the difficulty toggles print when chosen. I can't pin the music preference key from what this class touches, so I check the screen for both switches rather than a stored int.

The Back/Save test only checks the slider through `GameData` after the restart. It never looks at the stored `TouchSensitivity` right after saving, which is the very value the Escape test asserts stays 0.5. So I add `Assert.Equal(0.9f, PlayerPrefs.GetFloat("TouchSensitivity"), 3)` right after the Back/Save click. The Escape assert compares 0.5 exactly. A slider set from 0.9 could pick up float noise, so I compare at three decimals, like the `GameData` check does.

For names, the theory covers "Al" to "Alx", "" to "xxx", and a twenty-letter string cut to "Abcdefghijklmn". The limits themselves aren't tested. A padding rule written with `<=` where `<` was meant would turn a three-letter name into four, and no current row would catch it. The same goes for cutting at fourteen. I add two rows: "Abc" stays "Abc" and "Abcdefghijklmn" stays "Abcdefghijklmn". Under the present rows the first would never be typed. Under the new rows, a padding fault that turned it into "Abcx" fails at once.

The quit test checks the prompt text, that No returns to a menu with "Button: New Game", and that Yes sets `Engine.quit`. It never checks the flag while the prompt is open or after No. A version that set the flag as soon as Quit was clicked would pass this test. So would one that set it on No and returned to the menu anyway. I add `Assert.False(Engine.quit)` after the prompt appears and again after No, with a short comment. I keep the odd spelling in the prompt string as it stands, since that is the text the game prints.

The credits test checks that the credits screen hides "New Game" and that Back brings "Button: New Game" back. It doesn't check the reverse: a Back that showed the menu over a page still showing "Label: Credits" would pass. I keep the returned screen in a local and add a `DoesNotContain("Label: Credits", ...)` next to the existing check.

Every call in these additions is one the file already makes in the same form: `Play.Menu()`, `Play.Menu(prefs)`, `Play.Do` with several commands, `Play.prefs`, the `quit` command, `PlayerPrefs.GetFloat`, `GameData.getInstance().touchSensitivity` and `Engine.quit`. No import changes. No existing assertion is removed or loosened. The test names stay, since runners and reports may refer to them.

For edge cases, the difficulty theory's Normal case also checks that choosing the probable default explicitly does not untick it. The switch theory's second click uses the relabelled name, and that is deliberate: if the label does not change after the first click, "click Sound Off" finds nothing and the case fails. That is exactly the relabelling this case should pin down.

@@ -2,7 +2,7 @@
  * Walks the splash screen and main menu with scripted clicks, typing, a slider and keys, checking
  * the returned screen text, the intro music source, the saved preferences and the engine's quit
  * flag. Each test begins from a fresh start or menu. The options tests check which settings last
- * through Back/Save, through a restart with the captured preferences, or through Escape.
+ * through Back/Save or through Escape, and then through a restart with the captured preferences.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +49,8 @@
 	[InlineData("Al", "Alx")]
 	[InlineData("", "xxx")]
 	[InlineData("Abcdefghijklmnopqrst", "Abcdefghijklmn")]
+	[InlineData("Abc", "Abc")]
+	[InlineData("Abcdefghijklmn", "Abcdefghijklmn")]
 	public void OptionsPadTheNameToThreeAndCutItToFourteen(string typed, string kept) {
 		Play.Menu();
 		Play.Do("click Options", "type " + typed, "click Back/Save");
@@ -60,6 +62,8 @@
 		Play.Menu();
 		// Clicking Sound On and Music On switches both off, as the toggles show after the restart.
 		Play.Do("click Options", "type Rosalind", "click Monster", "slide 0.9", "click Sound On", "click Music On", "click Back/Save");
+		// Unlike Escape, Back/Save stores the slider's value straight away.
+		Assert.Equal(0.9f, PlayerPrefs.GetFloat("TouchSensitivity"), 3);
 		string prefs = Play.prefs;
 		Play.Do("quit");
 
@@ -72,17 +76,61 @@
 		Assert.Equal(0.9f, GameData.getInstance().touchSensitivity, 3);
 	}
 
+	[Theory]
+	[InlineData("Normal")]
+	[InlineData("Advanced")]
+	[InlineData("Monster")]
+	public void BackSaveKeepsTheChosenDifficultyAloneTickedAcrossARestart(string level) {
+		Play.Menu();
+		Play.Do("click Options", "click " + level, "click Back/Save");
+		string prefs = Play.prefs;
+		Play.Do("quit");
+
+		Play.Menu(prefs);
+		string options = Play.Do("click Options");
+		foreach (string other in new[] { "Normal", "Advanced", "Monster" }) {
+			// Only the chosen difficulty shows ticked; the other two stay clear.
+			string mark = other == level ? "[x]" : "[ ]";
+			Assert.Contains("Toggle " + mark + ": " + other, options);
+		}
+	}
+
+	[Theory]
+	[InlineData("Sound")]
+	[InlineData("Music")]
+	public void ClickingASwitchTwiceTurnsItBackOnAcrossARestart(string what) {
+		Play.Menu();
+		// The first click relabels the toggle "<what> Off"; clicking that label turns it on again.
+		Play.Do("click Options", "click " + what + " On", "click " + what + " Off", "click Back/Save");
+		string prefs = Play.prefs;
+		Play.Do("quit");
+
+		Play.Menu(prefs);
+		string options = Play.Do("click Options");
+		Assert.Contains("Toggle [x]: " + what + " On", options);
+		Assert.DoesNotContain(what + " Off", options);
+	}
+
 	[Fact]
 	public void EscapeKeepsAllButTheTouchSensitivity() {
 		Play.Menu();
 		// Escape keeps the typed name, difficulty 2 and sound off, but it drops the slider's 0.2,
-		// so the stored sensitivity stays 0.5.
+		// so the stored sensitivity stays 0.5, and so does the one read back after a restart.
 		Play.Do("click Options", "type Bob", "click Advanced", "slide 0.2", "click Sound On", "key Escape");
 		Assert.Equal("Bob", PlayerPrefs.GetString("PlayerName"));
 		Assert.Equal(2, PlayerPrefs.GetInt("GameDiffLevel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("enableSound"));
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("TouchSensitivity"));
 		Assert.Contains("Button: New Game", GameHost.Screen());
+		string prefs = Play.prefs;
+		Play.Do("quit");
+
+		string menu = Play.Menu(prefs);
+		Assert.Contains("Label: Player : Bob", menu);
+		string options = Play.Do("click Options");
+		Assert.Contains("Toggle [x]: Advanced", options);
+		Assert.Contains("Toggle [ ]: Sound Off", options);
+		Assert.Equal(0.5f, GameData.getInstance().touchSensitivity, 3);
 	}
 
 	[Fact]
@@ -91,14 +139,19 @@
 		string credits = Play.Do("click Credits");
 		Assert.Contains("Label: Credits", credits);
 		Assert.DoesNotContain("New Game", credits);
-		Assert.Contains("Button: New Game", Play.Do("click Back"));
+		string menu = Play.Do("click Back");
+		Assert.Contains("Button: New Game", menu);
+		Assert.DoesNotContain("Label: Credits", menu);
 	}
 
 	[Fact]
 	public void QuitAsksNoReturnsYesEnds() {
 		Play.Menu();
 		Assert.Contains("Do yuo really want to quit?", Play.Do("click Quit"));
+		// Neither the prompt alone nor No ends the game.
+		Assert.False(Engine.quit);
 		Assert.Contains("Button: New Game", Play.Do("click No"));
+		Assert.False(Engine.quit);
 		Play.Do("click Quit", "click Yes");
 		// Yes on the quit prompt sets the engine's quit flag.
 		Assert.True(Engine.quit);
